The control flow of a certificate attempt is hard to follow. Claiming the slot for an id is a loop that packs its refusal test and its add-or-update store into two dense conditions. The success and failure bookkeeping lives in a finally block although nothing can escape the catch before it, and the backoff calculation is squeezed into one expression. Please make claiming, settling and backing off read as plain steps, since a misreading here can break the one-running-attempt guarantee. Behaviour must stay the same: refusals, forced runs, retry times, stored records, callback order and error texts.

RunAsync does three jobs in one body: it claims the slot for an id, runs the providers, and records how that went. The rules themselves are sound, but the constructs carrying them are roundabout. The claim is an endless loop with a break, the settlement is ordinary code sitting in a finally block, and the retry time comes from a single line that multiplies, clamps, casts and converts. I want the same rules expressed in the constructs a reader expects.

The claim is the most delicate part. Today one condition reads the dictionary, declares current, and decides whether to refuse, and current may still be null when it is used afterwards. That is why the failure count goes through a null-conditional with a fallback, and why the store is a conditional expression inside an if, choosing between TryAdd and TryUpdate. Each piece is right, but I have to hold the null case in my head across three statements to confirm it.

I move that loop into a private method, Claim, which returns the record it stored, or null when the slot is not available. Inside, a boolean called exists says whether a record was found, and the refusal, the failure count and the choice of store all refer to it by name. RunAsync then only has to return early on null. The loop itself has to survive, because another caller can change the entry between the read and the write, and in that case the decision must be made again from the fresh record.

I considered AddOrUpdate, since it looks like the natural dictionary call for this. It does not suit a claim that may be refused: its update delegate must always return a value, and it can run more than once, so I would need to signal refusal through a captured variable or by comparing the result afterwards. A lock would also work, but it would be a second way of guarding a dictionary that already offers compare-and-swap. Keeping TryAdd and TryUpdate leaves the concurrency argument exactly as it stands.

The retry test uses a property pattern to unwrap RetryAt before comparing it, and the same shape appears in DueRetries with the opposite comparison. A comparison against a nullable value is already false when the value is absent, so current.RetryAt > _time.GetUtcNow() and a.RetryAt <= _time.GetUtcNow() say the same with less ceremony. A record without a retry time is therefore still not due in DueRetries and still does not block a claim by itself. I note the absent case in a comment there, because it is easy to overlook. The only difference is that the clock is also read when the value is absent, which has no effect on the result.

Taking a record that failed with a retry time of 12:05 as an example: at 12:04 an unforced call is refused by the present condition, because 12:05 is later than 12:04, and Claim returns null for the same reason. At exactly 12:05 the strict comparison is false, so both forms let the call proceed, and DueRetries, which uses less-than-or-equal, returns the record at that same instant. With force set, the 12:04 call goes through in both forms, while a running attempt still blocks it. The two boundaries meet without a gap, and that must not shift.

The finally block is misleading in a different way. It suggests that some exit skips the normal path, yet the catch directly before it takes every Exception and turns it into an error text. So the settlement always runs right after the try statement completes, which is what plain code following it does. Once it stands there, error no longer needs a null placeholder at its declaration: the try body and the catch both assign it, and the compiler will insist that they keep doing so.

The two small try/finally pairs inside the settlement are another matter, and I keep them. They guard against the changed callback throwing: on success the entry must still be removed, and on failure the failed record must still be stored. Without them, a throwing callback would leave the running record in the dictionary and probably block that id for good. The order stays callback first, dictionary second, and an exception from the callback still reaches the caller.

For the backoff I give the one-hour cap a name, MaxRetryDelay, and split the expression into a ticks value and a clamped delay. Multiplying the TimeSpan directly would be shorter, but that operator throws when the product is out of range, whereas the present arithmetic works in double and clamps before converting back. The delay can be passed in, so I prefer not to introduce a new way to fail.

With a base of five minutes and three earlier failures, the factor is 8 and the result is 40 minutes under both forms. With four earlier failures the factor is 16, giving 48,000,000,000 ticks, or 80 minutes; the cap of 36,000,000,000 ticks wins and the delay is 60 minutes. Further failures stay there, because the exponent stops at 4. The count used for the delay is still the one from before the current failure, and the stored record still carries that count plus one.

Nothing changes for the rest of the program. The service that holds the runner goes through DueRetries in parallel and forgets attempts along the way, so it depends on that method returning a snapshot, and the ToArray call stays. RunAsync keeps its signature, and a refused call still returns quietly without invoking the callback. Claim is private, so it adds nothing that callers could start to depend on.

Tests should pin the places where a slip would be silent. On a test clock, I would check refusal just before the retry time, acceptance exactly at it, and forced acceptance before it. Two overlapping calls for one id should run the provider once, even when the second is forced. A series of failures should produce delays of 5, 10, 20, 40 and 60 minutes from a five-minute base. Finally, a callback that throws on the ready phase should leave no entry, and one that throws on the failed phase should leave the failed record with its retry time.

@@ -18,6 +18,8 @@
 // again once its backoff passes.
 internal sealed class CertificateIssuanceRunner
 {
+    // Upper limit for the delay before a failed attempt becomes due again.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
     private readonly TimeSpan _providerTimeout;
     private readonly TimeSpan _retryDelay;
     private readonly TimeProvider _time;
@@ -38,7 +40,8 @@
     {
         // ToArray takes a snapshot, so callers can run or forget attempts while going through the
         // result.
-        return _attempts.Values.Where(a => !a.Running && a.RetryAt is { } at && at <= _time.GetUtcNow()).ToArray();
+        // Without a retry time the comparison is false, so such a record is never due.
+        return _attempts.Values.Where(a => !a.Running && a.RetryAt <= _time.GetUtcNow()).ToArray();
     }
 
     /// <summary>
@@ -46,6 +49,31 @@
     /// the id is kept.
     /// </summary>
     internal void Forget(CertificateAttempt attempt) => _attempts.TryRemove(new KeyValuePair<long, CertificateAttempt>(attempt.DomainId, attempt));
+
+    // Stores the attempt as the current one for its id and returns the stored record. Returns null
+    // if an attempt is running or, unless force is set, if a failed one is not yet due.
+    private CertificateAttempt Claim(CertificateAttempt attempt, bool force)
+    {
+        while (true)
+        {
+            var exists = _attempts.TryGetValue(attempt.DomainId, out var current);
+            if (exists && (current.Running || (!force && current.RetryAt > _time.GetUtcNow())))
+            {
+                return null;
+            }
+            // The failure count carries over, so backoff keeps growing across attempts.
+            var claimed = attempt with { Failures = exists ? current.Failures : 0 };
+            // Works as compare-and-swap; if another caller changed the entry first, the loop reads
+            // it again.
+            var stored = exists
+                ? _attempts.TryUpdate(attempt.DomainId, claimed, current)
+                : _attempts.TryAdd(attempt.DomainId, claimed);
+            if (stored)
+            {
+                return claimed;
+            }
+        }
+    }
 
     internal async Task RunAsync(
         long id,
@@ -56,25 +84,12 @@
         Action<CertificateAttempt> changed)
     {
         var attempt = new CertificateAttempt(id, [.. domains], Phase: "zerossl");
-        while (true)
+        attempt = Claim(attempt, force);
+        if (attempt is null)
         {
-            // Skips the call if an attempt is running, or if a failed one is not yet due, unless
-            // force is set.
-            if (_attempts.TryGetValue(id, out var current)
-                && (current.Running || (!force && current.RetryAt is { } at && at > _time.GetUtcNow())))
-            {
-                return;
-            }
-            // The failure count carries over, so backoff keeps growing across attempts.
-            attempt = attempt with { Failures = current?.Failures ?? 0 };
-            // Works as compare-and-swap; if another caller changed the entry first, the loop reads
-            // it again.
-            if (current is null ? _attempts.TryAdd(id, attempt) : _attempts.TryUpdate(id, attempt, current))
-            {
-                break;
-            }
+            return;
         }
-        string error = null;
+        string error;
         try
         {
             changed(attempt);
@@ -90,24 +105,23 @@
             }
         }
         catch (Exception e) { error = $"Certificate workflow failed ({e.GetType().Name})."; }
-        finally
+        // The catch above lets no exception through, so every outcome reaches this point.
+        if (error is null)
         {
-            if (error is null)
-            {
-                // The entry is removed even if the callback throws.
-                try { changed(attempt with { Phase = "ready", Error = null }); }
-                finally { _attempts.TryRemove(id, out _); }
-            }
-            else
-            {
-                // Doubles per earlier failure up to 2^4. With 5 minutes: 5, 10, 20, 40, then 80,
-                // which is capped to 60.
-                var delay = TimeSpan.FromTicks((long)Math.Min(_retryDelay.Ticks * Math.Pow(2, Math.Min(attempt.Failures, 4)), TimeSpan.FromHours(1).Ticks));
-                attempt = attempt with { Phase = "failed", Error = error, RetryAt = _time.GetUtcNow() + delay, Failures = attempt.Failures + 1 };
-                // The failed record is stored even if the callback throws.
-                try { changed(attempt); }
-                finally { _attempts[id] = attempt; }
-            }
+            // The entry is removed even if the callback throws.
+            try { changed(attempt with { Phase = "ready", Error = null }); }
+            finally { _attempts.TryRemove(id, out _); }
+        }
+        else
+        {
+            // Doubles per earlier failure up to 2^4. With 5 minutes: 5, 10, 20, 40, then 80,
+            // which is capped to 60.
+            var ticks = _retryDelay.Ticks * Math.Pow(2, Math.Min(attempt.Failures, 4));
+            var delay = TimeSpan.FromTicks((long)Math.Min(ticks, MaxRetryDelay.Ticks));
+            attempt = attempt with { Phase = "failed", Error = error, RetryAt = _time.GetUtcNow() + delay, Failures = attempt.Failures + 1 };
+            // The failed record is stored even if the callback throws.
+            try { changed(attempt); }
+            finally { _attempts[id] = attempt; }
         }
     }
 
